Taking one crystal card back out of the fusion duplet currently empties both slots. Both crystals go back to the reactor inventory, so the player has to rebuild the pair from scratch. Only the card that was removed should leave, and the card in the other slot should stay where it is.

The duplet also applies two different pairing rules. A hovered drop is accepted only when level and color both match, but fusing is switched on when either one matches. Both should follow the stricter rule.

A card placed into an already occupied slot should not make the earlier crystal disappear.

Today `RemoveCard` ignores the card it is given. Whatever is passed as `draggedCrystal`, it calls `ResetCards`, disables fusing and plays the remove sound. `ResetCards` looks up the reactor's `BuildingCrystalInventory` and walks `slottedCrystals`. It puts every crystal back with `inv.Include`, recycles every card with `returnToCache`, and then nulls both slots. Pulling one card out of a full duplet therefore wipes the other slot as well.

Take a concrete case. Slot 0 holds a card, slot 1 holds a card of the same level and color, and fusing is enabled. The player drags the slot 1 card away. Under the present lines both crystals go back to the reactor inventory, both cards return to the pool, `slottedCrystals` ends up as two nulls, and fusing is disabled. What I want is different. Only the slot 1 crystal goes back, and only its card is recycled. Slot 0 keeps its card, slot 1 becomes null, and fusing is disabled because one card can never be a pair.

The second weakness is the pairing rule, which exists twice and disagrees with itself. In `Handle`, a drop next to an occupied slot is rejected when the levels differ or the colors differ, so both must match. In `PutCardInSlot`, fusing is enabled when `Level == Level || Color == Color`, so either one matching is enough. Drops that pass through `Handle` never expose this, because `Handle` already refused the mismatch. `PutCardInSlot` is public, though, and is reached from other paths, such as the card code and the inventory's auto-fill through `FillSecondFusionSlot`. A pair with the same color but a different level placed that way switches fusing on, even though `Handle` would never let the player drop it. Say the other card is red level 2 and the new card is blue level 2. The present `||` test enables fusing. With one shared rule it stays off.

I solve the pairing problem by pulling the comparison into one small static predicate, `CanPair`, which takes two crystals. `Handle` and `PutCardInSlot` both call it. It keeps the `Handle` semantics exactly: level equal and color equal. I keep the stricter rule because it is the one the player actually sees, through the markers that `markSlot` shows while dragging. The looser check reads like a slip rather than a deliberate second policy. `Handle`'s behaviour does not change at all, because `!CanPair(...)` is the exact negation of its current two-part condition.

For removal, I locate the given card in `slottedCrystals` by reference and free only that index. The lookup returns -1 for a null argument. Without that check, a null would match an empty slot and free nothing sensible. Freeing a slot means nulling the entry first and then, if a card was there, returning its crystal to the reactor inventory and recycling the card. That is the same treatment `ResetCards` gives each card, including the dragged one, so the dragged card's fate does not change. It is still `returnToCache`d exactly as today. Only the untouched partner is now spared.

One case needs a decision: `RemoveCard` called with a card that is in neither slot. There is no slot to free in that case. Doing nothing would be a behaviour change for any caller that relies on the current "clear everything" effect. I keep the old path there and fall back to `ResetCards`. Fusing is then disabled and the sound played, exactly as now. So the only observable difference for callers is the case where the card really is slotted.

After the removal I still call `setFusingEnabled(false)` unconditionally. Whichever branch ran, at most one card remains, and one card can never be a fusable pair. I leave the fuse crystals previously passed to `setFuseCrystals` as they are. Today's code also only disables fusing and never clears them, and the next successful `PutCardInSlot` overwrites them anyway.

I considered asking the inventory to offer a new partner for the freed slot, the way `PutCardInSlot` calls `FillSecondFusionSlot` when the other slot is empty. I decided against it. That call works from the remaining card's `TemplateID`, and the crystal just returned to the inventory probably shares that template. The auto-fill would likely put the same crystal straight back into the slot the player had just emptied, which defeats the removal. Leaving the slot empty lets the player choose.

The reactor inventory lookup now has two users, `ResetCards` and the new single-slot removal. I move the two lines that fetch the `CrystalReactor` building and its `BuildingCrystalInventory` into a private helper, and `ResetCards` uses it unchanged otherwise. Its comment about `DeleteCards` not returning crystals remains true. `DeleteCards` itself stays untouched, since the window and the card code call it to discard cards without giving crystals back, and that contract must hold.

The third gap sits in `PutCardInSlot` itself. It writes `slottedCrystals[slot] = cc` without looking at what was there. If a caller ever places a card into an occupied slot, the earlier card is orphaned: its crystal is neither returned to the inventory nor is its card recycled. `Handle` blocks this for drops, and the card code calls `DeleteCards` before its own placements. Probably nothing hits it today, but it is exactly the per-slot bookkeeping this change is about. I free the slot through the same single-slot removal before storing the new card. I skip that step when the occupant is `cc` itself, so a repeated call with the same card does not recycle the card it is about to store.

The sound and the auto-fill behaviour in `PutCardInSlot` stay where they are. The card is still stored before the other slot is checked. The other slot's card is still read after the store. An empty partner slot still triggers `FillSecondFusionSlot` with `otherSlot`. The argument order of `setFuseCrystals(otherCard.crystal, cc.crystal)` is unchanged. I rewrite the method's leading comment to say that an occupied slot is emptied first, so the comment stays accurate.

Moving a card directly from one slot to the other through `PutCardInSlot` would leave it referenced in both slots. It did that before too, and nothing in `Handle`'s flow produces it. I leave it alone rather than widen the change.

A test should pin down several cases. First, removing the slot 1 card of a full duplet leaves slot 0 intact, returns exactly one crystal to the reactor inventory, and disables fusing. Second, removing a card that is not slotted still clears both slots and returns both crystals. Third, `RemoveCard(null)` behaves like that fallback. Fourth, `PutCardInSlot` with a same-color, different-level partner does not enable fusing, while an identical level-and-color partner still does, with the same crystal order as before. Fifth, placing into an occupied slot returns the displaced crystal to the inventory.

@@ -60,7 +60,8 @@
                 if (otherCard != null)
                 {
                     // A drop beside an occupied slot must match that card in both level and color.
-                    if (otherCard.crystal.Template.Level != draggedCrystal.crystal.Template.Level || otherCard.crystal.Template.Color != draggedCrystal.crystal.Template.Color)
+                    // The same rule decides in PutCardInSlot whether fusing is enabled.
+                    if (!CanPair(otherCard.crystal, draggedCrystal.crystal))
                     {
                         Debug.Log("crystals not compatible");
                         slotTargetPos = -1;
@@ -123,17 +124,36 @@
     
     public void RemoveCard(CrystalSlotCard draggedCrystal)
     {
-
-        ResetCards();
+        // Only the card that was taken out leaves the duplet. Its crystal goes back to the
+        // reactor's inventory and its card is recycled; the card in the other slot stays where
+        // it is, so the player can pick a new partner for it.
+        int slot=IndexOfSlottedCard(draggedCrystal);
+        if(slot<0)
+        {
+            // A card that is in neither slot gives no slot to free, so the duplet is cleared
+            // as a whole.
+            ResetCards();
+        }
+        else
+        {
+            RemoveCardFromSlot(slot);
+        }
+        // At most one card is left now, which is never a fusable pair.
         WinCrystalFusion.ActiveInstance.setFusingEnabled(false);
         Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalRemove,0.5f,1.5f);
     }
+
+    private BuildingCrystalInventory GetReactorInventory()
+    {
+        Building b=GameState.Player.GetFirstBuildingByTypeID(BuildingTypes.CrystalReactor);
+        return GameState.FetchPlayerBuildingCrystalInventory(b.ID);
+    }
+
     public void ResetCards()
     {
         // The crystals are put back into the reactor's inventory before their cards are recycled.
         // DeleteCards only recycles the cards and does not do this.
-        Building b=GameState.Player.GetFirstBuildingByTypeID(BuildingTypes.CrystalReactor);
-        BuildingCrystalInventory inv=GameState.FetchPlayerBuildingCrystalInventory(b.ID);
+        BuildingCrystalInventory inv=GetReactorInventory();
         foreach(CrystalSlotCard card in slottedCrystals)
         {
             if(card!=null)
@@ -159,17 +179,55 @@
         slottedCrystals[1]=null;
     }
 
+    private int IndexOfSlottedCard(CrystalSlotCard card)
+    {
+        // A null card would otherwise match an empty slot.
+        if(card==null)
+        {
+            return -1;
+        }
+        for(int i=0;i<slottedCrystals.Length;i++)
+        {
+            if(slottedCrystals[i]==card)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveCardFromSlot(int slot)
+    {
+        // Frees a single slot: the crystal goes back to the reactor's inventory and the card
+        // returns to the pool, the same as ResetCards does for each card.
+        CrystalSlotCard card=slottedCrystals[slot];
+        slottedCrystals[slot]=null;
+        if(card==null)
+        {
+            return;
+        }
+        GetReactorInventory().Include(card.crystal);
+        card.returnToCache();
+    }
+
     public void PutCardInSlot(CrystalSlotCard cc, int slot)
     {
-        // The card is stored before the other slot is checked. With the other slot empty, the
-        // inventory is asked to offer a partner for otherSlot.
+        // A different card already in the slot is taken out first, so its crystal goes back to
+        // the reactor's inventory instead of being lost. The new card is then stored before the
+        // other slot is checked. With the other slot empty, the inventory is asked to offer a
+        // partner for otherSlot.
+        if (slottedCrystals[slot] != null && slottedCrystals[slot] != cc)
+        {
+            RemoveCardFromSlot(slot);
+        }
         slottedCrystals[slot] = cc;
         int otherSlot = (slot + 1)%2;
         CrystalSlotCard otherCard = slottedCrystals[otherSlot];
         Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot,0.5f,1.5f);
         if (otherCard != null)
         {
-            if (otherCard.crystal.Template.Level == cc.crystal.Template.Level || otherCard.crystal.Template.Color == cc.crystal.Template.Color)
+            // Fusing needs the same level and color, the rule Handle uses for drops.
+            if (CanPair(otherCard.crystal, cc.crystal))
             {
                 WinCrystalFusion.ActiveInstance.setFuseCrystals(otherCard.crystal, cc.crystal);
                 WinCrystalFusion.ActiveInstance.setFusingEnabled(true);
@@ -183,6 +241,12 @@
 
     }
 
+
+    private static bool CanPair(Crystal a, Crystal b)
+    {
+        // Two crystals can be fused only when both their level and their color match.
+        return a.Template.Level == b.Template.Level && a.Template.Color == b.Template.Color;
+    }
 
     private void markSlot(int index = -1)
     {
